The rectangle an element gets from its PDF bounding box is unreliable in two cases. When the library reports the box as invalid and leaves it at zero, the result has the element's position but no width or height, even if the element was created with a fixed size, so anything laid out from it can overlap. When the box's corners come in the opposite order, width and height turn negative and the origin is the wrong corner. Both cases should give the area the element occupies. Ordinary valid boxes must give the same result as today.

CreateRectangleFromBoundingBox takes x1 and y1 as the origin and subtracts them from x2 and y2 to get the size. If the box is flagged invalid and the resulting Y is within 0.01 of zero, it overwrites the origin with Position. Nothing in it ever touches the width or the height, and that is where both problems come from.

The first problem is the fallback. Take an element created with a size of 80x40 at position (100,200), and a box that comes back invalid as (0,0)-(0,0). Today the result is a 0x0 rectangle at (100,200). The position is right, but the element seems to take up no room. A caller that stacks the next element by the returned height would put it on top of this one. The base class already holds the 80x40 in Size, so the answer is at hand and simply goes unused.

The second problem is corner order. A rectangle given by two opposite corners does not guarantee which one comes first. For (60,45)-(10,20) the present code gives origin (60,45) with size -50x-25. It should be origin (10,20) with size 50x25, the same as for (10,20)-(60,45). I take the smaller coordinate on each axis as the origin and the absolute difference as the extent. For a box already in order these are the same numbers as before, so ordinary boxes come out unchanged.

I do this with local values and leave the Rect as it was passed in. The box belongs to the caller, and PaperclipImageElement, for one, creates its own in a using block. Reordering the corners in place would be a side effect that the method does not have today, and somebody could read the box again afterwards.

For the fallback I need to know whether an element has a size at all. The constructor that takes only a line width never assigns Size, so its default value says nothing about the element. I could compare Size with an empty value, but that would mix up "never given" with "given as zero", and it would rest on how SizeD behaves by default. A private flag that the Size setter raises is plainer. It also covers a subclass that assigns Size later, because the setter is protected and every assignment from a subclass goes through it.

CalculatedSize looks like another candidate, and it is tempting for elements that have only a width limit. I decide against it. It holds the measured result for the whole element, while a bounding box may describe just one piece of it. A text block probably asks for one box per line, and an empty line is a likely source of an invalid one. Substituting the whole block's height for that line would inflate the layout, which is worse than a zero. It can also be left over from an earlier measurement. I put that reason in a comment on the property, since the next reader will have the same idea.

The declared size must not override information that the box does carry. An invalid box of (0,0)-(50,25) gives 50x25 at Position today, and it still does. Size steps in only when width and height are both below the tolerance. A box of 50x0, as a thin horizontal rule might produce, therefore keeps its width and its zero height. I use the same 0.01 that the Y check uses and give it a name, because it now appears in three comparisons that should agree.

I leave the gate for the fallback as it is in spirit: the box must be flagged invalid and its lower edge must be near zero. An invalid box at, say, (10,20)-(60,45) is still trusted as it is today, and a valid box that sits at the bottom of the page is never moved. Widening the gate to every invalid box would change placements that nothing here shows to be wrong.

There is one interaction between the two fixes. The gate now looks at the lower edge and not at y1. An invalid box of (10,25)-(60,0) has y1 of 25, so today it escapes the fallback and keeps a height of -25. With the corners in order its lower edge is 0, so it is placed at Position with size 50x25. I think that is the consistent reading, because the same box with its corners swapped already goes through the fallback.

Some cases stay limited. An element built from a line width alone still gets 0x0 for an invalid zero box, since it has no declared size to offer. A declared size is handed back as it was given, so if a subclass passes odd values there, they come through. Whether a subclass derived from this base sets Size and also asks for boxes of its parts still has to be checked, because such a part would now report the full declared size.

The signature of the method stays the same, so LineElement, ImageElement and PaperclipImageElement need no change to compile. The comments need more care. The one inside the fallback says that an invalid zero box yields a 0x0 rectangle, which is no longer true in general. I also note on the constructors which of them supplies a size, and on DrawToPage what its returned rectangle is for.

Tests can use a small subclass that exposes the protected method. They should pin a valid ordered box and its reversed twin giving equal results, and the invalid zero box with a declared size giving 80x40 at Position. The same box on a width-only element should give 0x0. An invalid (0,0)-(50,25) should keep 50x25 even when a different size is declared, and a valid box at Y of 0 should stay where it is. It is also worth asserting that the Rect passed in still has its original corners.

@@ -2,6 +2,8 @@
  * Abstract base for elements drawn onto PDF pages. It holds shared geometry (size, position,
  * maximum line width) and a colour that defaults to black. Subclasses implement a measuring step,
  * CalculateElementSize, and a writing step, WriteCalculatedElements, plus a direct DrawToPage.
+ * It also converts PDFTron bounding boxes to rectangles and falls back on the element's own
+ * position and size when a box carries no usable values.
  */
 using System.Drawing;
 using pdftron.PDF;
@@ -17,9 +19,15 @@
         private PointD _position;
         private double _maxLineWidth;
 
+        // Coordinates and extents below this value count as zero when a bounding box is checked.
+        private const double BoundingBoxTolerance = 0.01;
+
+        // True once Size has been assigned; the default value alone says nothing about the element.
+        private bool _hasSize;
+
         /// <summary>
         /// Sets MaxLineWidth to the element's own width, so a fixed-size element never reports a
-        /// wider line limit than itself.
+        /// wider line limit than itself. The size also stands in for an invalid, empty bounding box.
         /// </summary>
         protected AbstractBaseElement(SizeD size, PointD position)
         {
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// This constructor sets only the width limit. Size and Position stay at their default
-        /// values, and Color stays black from the field initializer.
+        /// values, and Color stays black from the field initializer. Unless a subclass assigns Size,
+        /// an invalid, empty bounding box yields an empty rectangle for such an element.
         /// </summary>
         protected AbstractBaseElement(double maxLineWidth)
         {
@@ -41,9 +50,17 @@
         protected SizeD Size
         {
             get => _size;
-            set => _size = value;
+            set
+            {
+                _size = value;
+                _hasSize = true;
+            }
         }
 
+        /// <summary>
+        /// Measured size of the whole element. It never replaces an invalid bounding box, because a
+        /// box may cover only one part of the element, such as a single line of text.
+        /// </summary>
         public SizeD CalculatedSize
         {
             get => _calculatedSize;
@@ -68,6 +85,10 @@
             set => _maxLineWidth = value;
         }
 
+        /// <summary>
+        /// Expected to draw the element in one step and return the area it occupies on the page, so
+        /// that callers can place further elements next to it.
+        /// </summary>
         public abstract RectangleD DrawToPage(PDFDoc doc, Page page, ElementWriter elementWriter,
             ElementBuilder elementBuilder);
 
@@ -83,23 +104,38 @@
 
         /// <summary>
         /// Turns PDFTron's corner-based Rect (x1,y1,x2,y2) into an origin plus width and height.
-        /// For example, (10,20)-(60,45) becomes origin (10,20) with size 50x25.
+        /// For example, (10,20)-(60,45) becomes origin (10,20) with size 50x25. The corners may come
+        /// in any order, so (60,45)-(10,20) gives the same rectangle. The Rect itself is not changed.
         /// </summary>
         protected RectangleD CreateRectangleFromBoundingBox(Rect boundingBox, bool validBBox)
         {
-            var elementRect = new RectangleD(new PointD(boundingBox.x1, boundingBox.y1),
-                new SizeD(boundingBox.x2 - boundingBox.x1, boundingBox.y2 - boundingBox.y1));
+            var left = System.Math.Min(boundingBox.x1, boundingBox.x2);
+            var bottom = System.Math.Min(boundingBox.y1, boundingBox.y2);
+            var width = System.Math.Abs(boundingBox.x2 - boundingBox.x1);
+            var height = System.Math.Abs(boundingBox.y2 - boundingBox.y1);
 
             //fallback if the bounding box is not initialized correctly
-            if (!validBBox && System.Math.Abs(elementRect.Y) < 0.01)
+            if (!validBBox && System.Math.Abs(bottom) < BoundingBoxTolerance)
             {
-                // Only the origin is replaced; width and height from the bounding box are kept. So
-                // an invalid (0,0)-(0,0) box yields a 0x0 rectangle at Position.
-                elementRect.Y = Position.Y;
-                elementRect.X = Position.X;
+                return CreateFallbackRectangle(width, height);
             }
 
-            return elementRect;
+            return new RectangleD(new PointD(left, bottom), new SizeD(width, height));
+        }
+
+        /// <summary>
+        /// Places the rectangle at Position. Width and height from the bounding box are kept if at
+        /// least one of them has an extent; otherwise Size is used, provided it has been assigned.
+        /// </summary>
+        private RectangleD CreateFallbackRectangle(double width, double height)
+        {
+            var isEmpty = width < BoundingBoxTolerance && height < BoundingBoxTolerance;
+            if (isEmpty && _hasSize)
+            {
+                return new RectangleD(Position, Size);
+            }
+
+            return new RectangleD(Position, new SizeD(width, height));
         }
     }
 }
